When an LVCB device in the XML file gives the same Setting or Property key twice, reading it keeps the first value and silently discards the later one. For a protection device this can hide a conflicting delay or threshold, and the caller cannot tell that it happened. Callers of ReadProtLVCB should be able to ask for the discarded values along with the devices: which device, whether it was a Setting or a Property, the key and the lost value. The first value must still win, and existing calls must behave as they do now.

ReadProtLVCB builds a device from each matching element and fills two maps, one from nested Setting elements and one from nested Property elements. Each branch checks ContainsKey before it calls Add, and there is no else. A key that turns up again therefore costs its value: the later text has been read into a local variable and then goes nowhere. The comment in the Setting branch says as much, so the first-wins rule is deliberate. What is missing is any sign to the caller that the rule has been applied.

That matters because of what the data is. The comment's own example is a Delay of 0.1, and a protection device with two different delays in its file is a file somebody should look at. As things stand, the returned device looks exactly like one read from a clean file. Nothing in the result separates a single Delay from a Delay that is contradicted further down.

I want to keep the first-wins rule and make its losses available on request. Switching to last-wins would alter the devices existing callers get, and would lose the earlier value just as quietly. Throwing on a repeated key would make files unreadable that load today. Neither suits a reader whose present result has to stay as it is. The values that fall out only need somewhere to go.

The natural shape is a second form of ReadProtLVCB with one more parameter, a list the caller supplies and the reader appends to. The two-argument form stays with its exact signature and passes null for the list. LVCBUserControl calls that form, in one place feeding the result straight into AddRange, so the return type has to remain a plain list of ISkmProtDevice. A combined result object would disturb that for no benefit, and an out parameter would force a fresh list on every call.

Appending instead of clearing is a deliberate choice. The method takes one function name at a time, so a caller who wants every function probably calls it repeatedly. With appending, one list can collect the losses of the whole file across those calls. The cost is that the list is now something calls can share, and the file's opening comment says that nothing is shared between calls and that their order does not matter. That sentence needs correcting: the order of calls decides the order of entries in such a list, and nothing more.

Each entry has to be enough to act on. I give it the device, the device name taken from the element, the kind of nested element, the key and the value that was left out. The device reference is there because names need not be unique, and an entry carrying only a name could point at two devices. With the object in hand, the caller can look up the kept value under the same key. The separate name serves a message or a grid row, and it is null if the element has no name attribute.

I considered storing the kept value in the entry too, and reporting only repeats whose values differ. I decide against both. The kept value already sits in the device's map, so a copy would be a second source for the same fact. Filtering equal values would also put a judgement into the reader about what counts as a conflict: whether 0.1 and 0.10 are the same delay is a question for whoever knows the setting. Reporting every value that is left out is a rule I can state in one line, and a caller who only cares about differences can compare for itself.

Take a device named Q1 containing a Setting with the attributes Delay and 0.1, followed by another with Delay and 0.3. Under the present code the settings map ends with Delay at 0.1 and 0.3 is gone. Under the new code the map is identical, and a supplied list gains one entry: the device, the name Q1, the element name Setting, the key Delay and the value 0.3. Without a list, the second Setting has no effect at all, exactly as today.

Now let Q1 hold one Setting and one Property that both use the key Delay. They go to different maps, so neither ContainsKey check finds a repeat, both values are stored and no entry appears. This is why the element kind belongs in the entry: when a repeat does occur, the key alone would not say which map holds the kept value. If a Setting with Delay and 0.1 appears twice, the second is reported with the value 0.1, as the rule demands.

One detail could easily go wrong. By the time either branch decides whether to store a value, the reader has been moved onto the attributes, so its Name no longer reliably gives the element's name. I therefore pass the literal Setting or Property, the same words the branches already test for, instead of reading the name again. The positional reading of key and value stays as it is, and so do the conditions that guard the two Add calls.

The entry type is public because callers need to read it, and ISkmProtDevice is already part of a public signature here, so exposing it that way adds no new accessibility demand. Its properties can only be set from inside the type, since an entry records something that has already happened. Because the additional branch only runs when the key exists and a list was given, the two-argument form creates no entries.

A test should pin down the conflicting Delay case for both element kinds, checking the kept value in the map as well as the entry. It should cover the same key used once in each kind, which yields nothing, and an equal repeat, which yields one entry. Two calls sharing a list should show that the second appends after the first. Finally, the two-argument form and the new form should return devices with the same contents for the same file, with a null list accepted in the latter.

@@ -2,8 +2,10 @@
  * Reads a protection-device XML file forward-only, looking for elements whose name DataExHelper
  * gives for the LVCB kind. One method gathers the distinct values of their function attribute. The
  * other turns each element with a chosen function into an SkmProtLVCB holding the device name and
- * the key-value pairs found in its nested Setting and Property elements. Every call creates and
- * closes its own reader, so nothing is shared between calls and their order does not matter.
+ * the key-value pairs found in its nested Setting and Property elements. A repeated key keeps its
+ * first value, and a caller that passes a list also gets the later values that were left out.
+ * Every call creates and closes its own reader, so calls share nothing but a list the caller gives
+ * to several of them; their order then decides the order of its entries and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,47 @@
 
 namespace VelneNia
 {
+    /// <summary>
+    /// A value that ReadProtLVCB read but left out of a device's map, because the map already held
+    /// its key.
+    /// </summary>
+    public class LVCBDroppedValue
+    {
+        /// <summary>
+        /// The device the value was meant for. Its map holds the value that was kept for Key.
+        /// </summary>
+        public ISkmProtDevice Device { get; private set; }
+
+        /// <summary>
+        /// The name attribute of the device element, or null when it has none.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// "Setting" or "Property", which also tells the map that Key belongs to.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The repeated key.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The later value. It may equal the kept one, since repeats are not compared.
+        /// </summary>
+        public string Value { get; private set; }
+
+        public LVCBDroppedValue(ISkmProtDevice device, string deviceName, string elementName, string key, string value)
+        {
+            Device = device;
+            DeviceName = deviceName;
+            ElementName = elementName;
+            Key = key;
+            Value = value;
+        }
+    }
+
     static public class LVCBProtXmlReader
     {
         static string xmlpath = string.Empty;
@@ -48,6 +91,16 @@
         /// </summary>
         static public List<ISkmProtDevice> ReadProtLVCB(string function_name, string xml_path)
         {
+            return ReadProtLVCB(function_name, xml_path, null);
+        }
+
+        /// <summary>
+        /// Reads the same devices as the form without a list. Each value left out because its key
+        /// repeats within a device is appended to dropped, in document order. Entries already in
+        /// the list stay, so one list can serve several calls; null means nothing is collected.
+        /// </summary>
+        static public List<ISkmProtDevice> ReadProtLVCB(string function_name, string xml_path, List<LVCBDroppedValue> dropped)
+        {
             List<ISkmProtDevice> skmRelByName = new List<ISkmProtDevice>();
             XmlReader mappingData = XmlReader.Create(xml_path);
 
@@ -79,7 +132,8 @@
                                     // Key and value come from the first and second attributes in
                                     // order, not by attribute name: <Setting a="Delay" b="0.1"/>
                                     // adds Delay with value 0.1. If the key is already present,
-                                    // the later value is dropped.
+                                    // the later value stays out of the map and is only noted in
+                                    // the caller's list, when there is one.
                                     inner.MoveToNextAttribute();
                                     string key = inner.Value;
 
@@ -89,6 +143,10 @@
                                     if (!skmr.ProtFunction.settings.ContainsKey(key))
                                     {
                                         skmr.ProtFunction.settings.Add(key, setting);
+                                    }
+                                    else if (dropped != null)
+                                    {
+                                        dropped.Add(new LVCBDroppedValue(skmr, id, "Setting", key, setting));
                                     }
                                 }
                                 // Property elements go through the same positional key-value read
@@ -104,6 +162,10 @@
                                     if (!skmr.ProtFunction.property.ContainsKey(key))
                                     {
                                         skmr.ProtFunction.property.Add(key, prop);
+                                    }
+                                    else if (dropped != null)
+                                    {
+                                        dropped.Add(new LVCBDroppedValue(skmr, id, "Property", key, prop));
                                     }
                                 }
                             }
